The services dashboard loads its list when the hint visibility changes, then stops auto refresh. After that the dashboard itself offers no way to load the list again, and nothing says how old it is, so a service that has since stopped can still look as if it is running.

Let the user reload on demand from the dashboard, with a visible button and with F5, and show when the last load started. Holding F5 must not flood the machine with requests. Offer this only while a Windows services connection is the current object. Auto refresh stays off.

OnHintVisibilityChanged is where the dashboard gets its data. It casts CurrentDashboardObject to RoyalWindowsServicesConnection, binds the grid with SetConnection, calls StopAutoRefresh and ends with one RefreshData(true). Because auto refresh is stopped just before that load, the list is a snapshot. The dashboard asks for a new one only when the hint visibility changes again, which is not something a user would think of as refreshing.

The second half of the problem is that the snapshot carries no age. Suppose the list loads at 14:05:09 and a service stops at 14:20. Under the present lines the dashboard makes no further request, and nothing it adds around the grid tells the user that the state dates from 14:05. With a button and a time beside it, the user sees that the last refresh started at 14:05:09 and can ask for a new one, after which the time moves on.

The obvious alternative is to drop the StopAutoRefresh call. I don't want that. The call is explicit, and a dashboard is probably something people pass through while selecting objects, so steady polling of a remote machine from there would be a poor trade. A timer of my own would have the same drawback. A reload on demand fixes the staleness and leaves that decision alone.

I also considered having the button run the whole binding sequence again. That would build a fresh CredentialInfo and call SetConnection on every press, although the connection has not changed. RefreshData(true) is already what follows the binding today, so I put that call in a small ReloadServices method shared by the initial load, the button and F5. The method writes the time first and then asks for the data. I word the label as "Last refresh started at" because RefreshData may well return before the rows arrive, and claiming that the data is complete at that moment could be wrong.

The bar should exist only when it makes sense. Today a null object or another kind of object leaves the grid as it was, and the early return stays. Just before it I set the bar's visibility from whether the cast succeeded. Without that, a user who moves from a services connection to a different object could press a button that reloads the previous machine. The existing comment says the grid stays exactly as it was, and since the bar now disappears in that case, the comment has to mention it. The bar also starts hidden in the designer code, so nothing shows before the first connection is bound.

For F5 I override ProcessCmdKey, because it sees the key while focus is on a child such as the grid, where a KeyDown handler on the dashboard would not. It acts only when keyData is exactly Keys.F5 and the bar is visible. Everything else goes to the base implementation, so Ctrl+F5 behaves as it does now, and so does F5 with no services connection. If the grid control already treats F5 as a command key of its own, it gets the key first; whether it does still has to be checked, but in either case the user should end up with a reload.

A held key needs care. Windows keeps sending key-down messages, and each one would start another load against a possibly remote machine. Bit 30 of LParam tells the two cases apart. A first press of F5 typically arrives with LParam 0x003F0001, where the bit is clear, so ReloadServices runs. A repeat arrives as 0x403F0001, where the bit is set, so the key counts as handled and nothing is loaded. Separate quick presses still start separate loads, just as repeated clicks do. I leave those alone, since each one is a deliberate request.

Layout is the part most easily got wrong. WinForms docks from the back of the child order to the front, so the bottom bar must sit behind the filling grid to claim its strip first. Adding the bar after the grid puts it at the end of the collection, and the two SetChildIndex calls only move the grid and LayoutControlHint to the front, so the order comes out right. The grid gives up 34 pixels of height at 96 dpi while the bar is visible and fills the whole area when it is hidden.

The program creates the dashboard with a parameterless constructor, and that keeps working because the new controls are set up inside InitializeComponent. They are children of the dashboard, so they are disposed along with it and Dispose needs no change. The button, label and panel come from DevExpress.XtraEditors, which the file already imports.

A test should pin down a few things. With a services connection current, a hint visibility change shows the bar and loads once, and a click loads once more without another SetConnection. F5 with LParam 0x003F0001 loads, while 0x403F0001 returns true and does not. With a null object the bar is hidden, F5 reaches the base class and the grid is not touched.

@@ -2,6 +2,8 @@
  * Shows a services grid that fills the dashboard. When the hint visibility changes and the current
  * dashboard object is a RoyalWindowsServicesConnection, the grid is bound to that connection with
  * its effective username and password. Auto refresh is then stopped and the data reloaded.
+ * While such a connection is current, a bar below the grid shows when the last reload started.
+ * Its button and the F5 key reload the data on demand.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	{
         private IContainer components;
         private WindowsServicesControl ServicesGridDashboard;
+        private PanelControl PanelServicesRefresh;
+        private SimpleButton ButtonServicesRefresh;
+        private LabelControl LabelServicesRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,8 +38,10 @@
             base.OnHintVisibilityChanged();
 
             var wsc = CurrentDashboardObject as RoyalWindowsServicesConnection;
-            // A null object or any other kind of dashboard object leaves the grid exactly as it
-            // was.
+            PanelServicesRefresh.Visible = wsc != null;
+
+            // A null object or any other kind of dashboard object only hides the refresh bar. The
+            // grid keeps its connection and its data.
             if (wsc == null)
                 return;
 
@@ -44,7 +51,30 @@
 
             ServicesGridDashboard.StopAutoRefresh();
 
+            ReloadServices();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !PanelServicesRefresh.Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats of a held key, which must not start further reloads.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                ReloadServices();
+
+            return true;
+        }
+
+        private void ReloadServices()
+        {
+            LabelServicesRefresh.Text = string.Format("Last refresh started at {0:T}", DateTime.Now);
             ServicesGridDashboard.RefreshData(true);
+        }
+
+        private void ButtonServicesRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadServices();
         }
 
         public WindowsServicesDashboard()
@@ -56,6 +86,11 @@
         private void InitializeComponent()
         {
             ServicesGridDashboard = new WindowsServicesControl();
+            PanelServicesRefresh = new PanelControl();
+            ButtonServicesRefresh = new SimpleButton();
+            LabelServicesRefresh = new LabelControl();
+            ((ISupportInitialize)(PanelServicesRefresh)).BeginInit();
+            PanelServicesRefresh.SuspendLayout();
             ((ISupportInitialize)(LayoutControlHint)).BeginInit();
             SuspendLayout();
             // 
@@ -73,15 +108,43 @@
             Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
             Appearance.Options.UseFont = true;
             // 
+            // PanelServicesRefresh
+            // 
+            PanelServicesRefresh.Controls.Add(ButtonServicesRefresh);
+            PanelServicesRefresh.Controls.Add(LabelServicesRefresh);
+            PanelServicesRefresh.Dock = DockStyle.Bottom;
+            PanelServicesRefresh.Name = "PanelServicesRefresh";
+            PanelServicesRefresh.Size = new System.Drawing.Size(800, 34);
+            PanelServicesRefresh.TabIndex = 1;
+            PanelServicesRefresh.Visible = false;
+            // 
+            // ButtonServicesRefresh
+            // 
+            ButtonServicesRefresh.Location = new System.Drawing.Point(6, 5);
+            ButtonServicesRefresh.Name = "ButtonServicesRefresh";
+            ButtonServicesRefresh.Size = new System.Drawing.Size(84, 24);
+            ButtonServicesRefresh.TabIndex = 0;
+            ButtonServicesRefresh.Text = "Refresh";
+            ButtonServicesRefresh.Click += ButtonServicesRefresh_Click;
+            // 
+            // LabelServicesRefresh
+            // 
+            LabelServicesRefresh.Location = new System.Drawing.Point(100, 10);
+            LabelServicesRefresh.Name = "LabelServicesRefresh";
+            // 
             // WindowsServicesDashboard
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             Controls.Add(ServicesGridDashboard);
+            Controls.Add(PanelServicesRefresh);
             Name = "WindowsServicesDashboard";
             Controls.SetChildIndex(ServicesGridDashboard, 0);
             Controls.SetChildIndex(LayoutControlHint, 0);
             ((ISupportInitialize)(LayoutControlHint)).EndInit();
+            ((ISupportInitialize)(PanelServicesRefresh)).EndInit();
+            PanelServicesRefresh.ResumeLayout(false);
+            PanelServicesRefresh.PerformLayout();
             ResumeLayout(false);
 
         }
